The test for the report window of ReportOperationParam checks less than its own comments promise. It says both ends of the window are labelled UTC and that Assert.Equal on DateTime ignores Kind, yet only the Kind of DataInizio is checked. An end date with the wrong Kind, or a ToReportPdARequest window with the wrong Kind, would still pass. The null IdTipologia of ToReportPdARequest is never checked either. The only date tried is mid-afternoon local time. Cover both conversions fully, and add dates at day and year boundaries and dates of other kinds.

ReportOperationParam_GivesAOneDayUtcWindow builds a parameter with DataReport at 18:30 local time on 10 March 2015 and converts it with ToReportPdVRequest. It compares DataInizio with 10 March 00:00 UTC and checks DataInizio.Value.Kind separately, because the comment right there notes that Assert.Equal on DateTime ignores Kind. DataFine gets only the plain Assert.Equal against 11 March 00:00 UTC. If the conversion returned 11 March 00:00 with Kind Local or Unspecified, the test would pass, although the comment above promises a window "labelled UTC".

The PdA side is weaker still. After IdTipologia is set to 12, the test compares pda.DataInizio and pda.DataFine with the PdV values, again with Assert.Equal. Kind plays no part in that comparison, so ToReportPdARequest could lose the UTC label on both ends and nothing would notice. The comment "An unset IdTipologia gives null; once set, both conversions turn it into a list" also claims more than is checked. The null case is only checked through pdv.IdTipologia. ToReportPdARequest is first called after IdTipologia has been set.

The third gap is the inputs. The comment describes the rule as "the whole calendar day of DataReport, labelled UTC without converting the time". A single mid-afternoon local date barely tests that rule. It does not tell a correct truncation to the day apart from an implementation that converts the local time to UTC first, because in most time zones 18:30 local falls on the same UTC day. It also says nothing about midnight itself, the last second of a day, the end of a year or a leap day. Nor does it test DataReport values whose Kind is already Utc or Unspecified, where a stray ToUniversalTime would shift an unspecified date.

I want one place that states the rule as an assertion and that every window check goes through. I will add a private static helper next to the test. It takes the expected day and the two nullable ends. It asserts that both ends have a value, that the start equals midnight of that day labelled UTC, and that the end equals that midnight plus one day. It checks the Kind of each end on its own. The helper takes DateTime? so that it accepts both pdv.DataInizio, which the test already treats as nullable through .Value, and the PdA ends, whatever their exact declared type. The remark about Assert.Equal ignoring Kind moves into the helper's summary, since that is where the separate Kind checks now live.

I could instead add more loose Kind asserts beside the existing ones. That would scatter six nearly identical lines around the test and repeat them again for each new case. The helper keeps the original 10 March check to one line that says what it means, and the new cases become a data table.

For the existing PdV check, the two equality asserts plus the Kind assert become a single call with 10 March 2015 as the day. That checks everything the old lines checked, and the Kind of DataFine as well. For the PdA conversion I keep both equality asserts with the PdV window, since they say the two conversions agree. After them I add the same helper call on pda's ends, so the PdA window must also be labelled UTC at both ends. Just before IdTipologia is set, I call ToReportPdARequest once more and assert that its IdTipologia is null. The comment then becomes true for both conversions, and I reword it slightly to say so.

After the existing asserts, the boundary cases form a small table of DataReport values. The first is exactly midnight local on 10 March 2015, which must give 10 March and not the day before. The second is 23:59:59 local the same day, which must still give 10 March. The third is 23:30 with Kind Utc on 10 March. The fourth is 01:00 Unspecified on 10 March, which a conversion that treated the value as local would push across midnight in a zone east of UTC. The fifth is 23:59:59 local on 31 December 2015, whose window must end at 1 January 2016 00:00 UTC. The sixth is noon on 29 February 2016, whose window must end at 1 March.

For each value I build a fresh ReportOperationParam with only DataReport set and convert it both ways. I run the helper on both windows, with dataReport.Date as the expected day. The helper rebuilds midnight from Year, Month and Day, so the Kind of the input date does not leak into the expected value. I also assert that DataReport itself still equals the value given, so that neither conversion changes the parameter while computing the window.

Two concrete examples show the difference. Under the present lines, suppose ToReportPdVRequest returned DataFine as 11 March 2015 00:00 with Kind Local. Assert.Equal against 11 March 00:00 UTC compares only ticks and passes. Under the new lines the helper's Kind check on fine fails, with Utc expected and Local found. For DataReport 31 December 2015 23:59:59 Local, the expected window is 31 December 2015 00:00 UTC to 1 January 2016 00:00 UTC. An implementation that built the end from the same year and the next day number could not produce that, and today's single case would never reveal it.

Some edge cases need care. DataReport may be declared nullable. Assigning a DateTime to it works either way, and Assert.Equal between a DateTime and the property infers a common nullable type, so the new assert compiles in both cases. The new parameters leave AnnoRiferimentoDoc and IdTipologia unset. The conversions already handle an unset IdTipologia, as the original test shows, and the window does not depend on the year of reference. The Unspecified and Utc cases rest on the rule the existing comment states, that the time is not converted. If the code one day did convert, these are exactly the cases that should fail.

Nothing outside this test method changes. The helper is private to the test class, and no production type or other test is touched. Every check the test made before is still made, now through the helper or beside it, and the new checks only add to it.

@@ -120,6 +120,22 @@
             Assert.Equal(("Richiesta", "D1", "P1"), (contract.Description, contract.ListIdDoc.Single().IdDocOriginale, contract.ListIdPdV.Single()));
         }
 
+        /// <summary>
+        /// Checks that a report window runs from midnight of the given day to midnight of the next
+        /// day, with both ends labelled UTC. Assert.Equal on DateTime ignores Kind, so the Kind of
+        /// each end is checked on its own.
+        /// </summary>
+        private static void AssertUtcDay(DateTime day, DateTime? inizio, DateTime? fine)
+        {
+            Assert.True(inizio.HasValue);
+            Assert.True(fine.HasValue);
+            var mezzanotte = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(mezzanotte, inizio.Value);
+            Assert.Equal(DateTimeKind.Utc, inizio.Value.Kind);
+            Assert.Equal(mezzanotte.AddDays(1), fine.Value);
+            Assert.Equal(DateTimeKind.Utc, fine.Value.Kind);
+        }
+
         [Fact]
         public void ReportOperationParam_GivesAOneDayUtcWindow()
         {
@@ -127,22 +143,46 @@
             var param = new ReportOperationParam { DataReport = new DateTime(2015, 3, 10, 18, 30, 0, DateTimeKind.Local), AnnoRiferimentoDoc = 2014 };
             ReportPdVRequestParam pdv = param.ToReportPdVRequest();
             // The window is the whole calendar day of DataReport, labelled UTC without converting
-            // the time: 10 March 00:00 up to 11 March 00:00.
-            Assert.Equal(new DateTime(2015, 3, 10, 0, 0, 0, DateTimeKind.Utc), pdv.DataInizio);
-            // Assert.Equal on DateTime ignores Kind, so the Kind is checked on its own.
-            Assert.Equal(DateTimeKind.Utc, pdv.DataInizio.Value.Kind);
-            Assert.Equal(new DateTime(2015, 3, 11, 0, 0, 0, DateTimeKind.Utc), pdv.DataFine);
+            // the time: 10 March 00:00 up to 11 March 00:00, both ends with Kind Utc.
+            AssertUtcDay(new DateTime(2015, 3, 10), pdv.DataInizio, pdv.DataFine);
             Assert.Null(pdv.IdTipologia);
             Assert.Equal(2014, pdv.AnnoRiferimentoDoc);
 
-            // An unset IdTipologia gives null; once set, both conversions turn it into a list with
-            // that one id.
+            // An unset IdTipologia gives null in both conversions; once set, both turn it into a
+            // list with that one id.
+            Assert.Null(param.ToReportPdARequest().IdTipologia);
             param.IdTipologia = 12;
             ReportPdARequestParam pda = param.ToReportPdARequest();
             Assert.Equal(pdv.DataInizio, pda.DataInizio);
             Assert.Equal(pdv.DataFine, pda.DataFine);
+            // The PdA window must carry the UTC label too, which the equalities above cannot see.
+            AssertUtcDay(new DateTime(2015, 3, 10), pda.DataInizio, pda.DataFine);
             Assert.Equal(new List<long> { 12 }, pda.IdTipologia);
             Assert.Equal(new List<long> { 12 }, param.ToReportPdVRequest().IdTipologia);
+
+            // The calendar day is taken from DataReport whatever its Kind and time of day: midnight
+            // itself, the last second of the day, a UTC date and an unspecified one all give the
+            // same day, the last day of the year ends at midnight of the next year, and a leap
+            // day ends on 1 March.
+            var casi = new[]
+            {
+                new DateTime(2015, 3, 10, 0, 0, 0, DateTimeKind.Local),
+                new DateTime(2015, 3, 10, 23, 59, 59, DateTimeKind.Local),
+                new DateTime(2015, 3, 10, 23, 30, 0, DateTimeKind.Utc),
+                new DateTime(2015, 3, 10, 1, 0, 0, DateTimeKind.Unspecified),
+                new DateTime(2015, 12, 31, 23, 59, 59, DateTimeKind.Local),
+                new DateTime(2016, 2, 29, 12, 0, 0, DateTimeKind.Local)
+            };
+            foreach (DateTime dataReport in casi)
+            {
+                var caso = new ReportOperationParam { DataReport = dataReport };
+                ReportPdVRequestParam finestraPdV = caso.ToReportPdVRequest();
+                ReportPdARequestParam finestraPdA = caso.ToReportPdARequest();
+                AssertUtcDay(dataReport.Date, finestraPdV.DataInizio, finestraPdV.DataFine);
+                AssertUtcDay(dataReport.Date, finestraPdA.DataInizio, finestraPdA.DataFine);
+                // Converting does not touch DataReport itself.
+                Assert.Equal(dataReport, caso.DataReport);
+            }
         }
 
         [Fact]
